SymmetricEncryptor.ProcessData can only hand back its result in a new array that holds nothing else. A caller that assembles a larger message and wants the result at a certain position has to take that array and copy it over. Let callers have the result written straight into a buffer they own, starting at an offset they choose, and let them find out beforehand how many bytes it needs. A missing buffer, or an offset that does not leave enough room, should be refused before any processing starts. Existing ProcessData calls must keep working and return the same bytes.

ProcessData today ends by allocating decryptData with algorithm.cbym bytes, setting position to 0 and filling the array from the front. The verifier hash goes in first, then each entry of xVect through WriteTo, then whatever crypt.Emit adds. The array is returned, and the caller has no say in where those bytes live.

That is awkward when the result is one field of a larger message. The caller receives a complete array, allocates or already holds the message buffer, and copies every byte a second time. The size is also a problem, because the method offers it only indirectly, as the Length of an array that exists after all the work is done. A caller cannot reserve the right space first.

The cause is narrow. The node writer and Emit already take a target array and a position by ref, so they are written to continue from wherever the previous writer stopped. Only two things tie the output to a private array: the allocation itself, and the literal zeros, one as the initial position and one as the destination index in Array.Copy. If the array and the starting position come in as arguments, the sequence of writers can stay as it is.

I therefore move the body into a private method, FillOutput, which receives the TreeParameters object, the existing four arguments, the output array and the start offset. The four-argument ProcessData keeps its signature, allocates cbym bytes and calls FillOutput with offset 0. A six-argument ProcessData takes the caller's array and offset, checks them and calls the same method. GetOutputSize returns cbym, so a caller can reserve the space before it asks for the result.

The obvious alternative is a six-argument overload that calls the old method and copies its result into place. It would satisfy the signature, but it would merely move the second allocation and the copy from the caller into this class. Another possibility is to make the array an optional parameter of the existing method, with null meaning that the method allocates. I prefer separate overloads because the return values differ: one returns the new array, the other returns how many bytes it has written into an array the caller already holds.

I pass the TreeParameters object into FillOutput and do not let it fetch a second one. The cbyn call on bonj comes before the other cbyn calls on the same object, so the object probably carries state. Each ProcessData call should get its parameters once and use that one object for the size and for the processing, as the present method does.

The range check needs care with its arithmetic. I reject a negative outputOffset first and then compare output.Length - outputOffset with cbym. Adding outputOffset to cbym could overflow for a very large offset, whereas the subtraction cannot once the offset is known to be non-negative. An offset beyond the end of the array gives a negative difference, which is smaller than cbym, so the same comparison covers it. A null array gives ArgumentNullException, and a range that does not fit gives ArgumentOutOfRangeException. Both name the parameter with nameof, because I have no existing StringTable2 entry for these cases.

As an example, assume cbym is 1000 and the verifier hash is 16 bytes long, and the caller wants the result at index 200 of a 1200-byte message. Under the present lines the hash lands at indexes 0 to 15 of a fresh 1000-byte array, position becomes 16, and the caller copies all 1000 bytes to index 200 afterwards. Under the new lines position starts at 200, the hash goes to indexes 200 to 215 of the message itself, and the first node is written from 216. The check passes because 1200 - 200 is exactly 1000, and the method returns 1000. With a 1199-byte message the difference is 999, so the call throws before FillOutput runs.

A caller who builds one message will naturally want the input data and the result in the same array, so overlap matters. Both cbyn calls that take fileId, offset and length run before the first write to output, and encryptedVerifierHash is used only by the first of them. Input and output may therefore share an array, even with overlapping ranges, although overlapping input bytes are of course overwritten at the end. I record this next to those calls, because a later reordering could break it without any compiler error.

Existing callers are not affected. The class is kept as a field in CipherTransform and is recognised elsewhere by an is test, and neither depends on how ProcessData is arranged internally. The four-argument call still returns an array of cbym bytes filled from index 0. The one shift is that this array is now allocated before encryptedVerifierHash is checked; a hash of the wrong length still ends in the same exception.

One assumption still has to be checked: WriteTo and Emit must use only position to find their place and must not derive anything from the length of the array. Their ref parameter suggests that this is so, but until now they have only been given an array of exactly cbym bytes. For the same reason I return cbym as the byte count and do not compute it from the final position, which would also rely on Emit advancing position past its last byte.

A test should call both overloads with the same key, encryptedVerifierHash and input, using an output array that is larger than needed and filled with a marker value. The range starting at the offset must equal the array from the four-argument call, and the marker bytes before and after it must be untouched. Further cases are an exact fit, one byte too few, a negative offset, an offset past the end, a null array, and input data placed in the output array. GetOutputSize should equal both the returned count and the length of the allocated array.

@@ -3,7 +3,9 @@
 /// equal consecutive chunks, and ToBytes concatenates the same four fields back in the same order,
 /// so the two round-trip. ProcessData takes its parameters from the descriptor's TreeParameters. It
 /// builds a node table and a root value with MinervaTree2 helpers and then fills one output buffer:
-/// first the verifier hash, then every node, then what MerkleTree.Emit adds.
+/// first the verifier hash, then every node, then what MerkleTree.Emit adds. The buffer is either
+/// allocated by ProcessData or supplied by the caller together with a start offset. GetOutputSize
+/// tells how many bytes the output takes.
 /// </summary>
 internal sealed class SymmetricEncryptor : KeyPairBase
 {
@@ -56,8 +58,41 @@
         return ivOrCounter;
     }
 
+    /// <summary>
+    /// Returns the number of bytes that ProcessData produces with this key's TreeParameters.
+    /// </summary>
+    internal int GetOutputSize() {
+        return bhfe().eyuf().eggc().cbym;
+    }
+
     internal byte[] ProcessData(byte[] encryptedVerifierHash, byte[] fileId, int offset, int length) {
         TreeParameters algorithm = bhfe().eyuf().eggc();
+        var decryptData = new byte[algorithm.cbym];
+        FillOutput(algorithm, encryptedVerifierHash, fileId, offset, length, decryptData, 0);
+
+        return decryptData;
+    }
+
+    /// <summary>
+    /// Writes the same bytes that the allocating overload returns into output, starting at
+    /// outputOffset, and returns their number. output may be the same array as fileId.
+    /// </summary>
+    internal int ProcessData(byte[] encryptedVerifierHash, byte[] fileId, int offset, int length, byte[] output, int outputOffset) {
+        if ((output == null))
+            throw new System.ArgumentNullException(nameof(output));
+
+        TreeParameters algorithm = bhfe().eyuf().eggc();
+        // The subtraction cannot overflow once the offset is known to be non-negative. An offset
+        // past the end gives a negative difference and is rejected as well.
+        if ((outputOffset < 0) || (output.Length - outputOffset < algorithm.cbym))
+            throw new System.ArgumentOutOfRangeException(nameof(outputOffset));
+
+        FillOutput(algorithm, encryptedVerifierHash, fileId, offset, length, output, outputOffset);
+
+        return algorithm.cbym;
+    }
+
+    private void FillOutput(TreeParameters algorithm, byte[] encryptedVerifierHash, byte[] fileId, int offset, int length, byte[] output, int outputOffset) {
         if ((encryptedVerifierHash == null))
             encryptedVerifierHash = ByteArrayHelper.achz(GetPrivatePart().bonj, 0, algorithm.cbya);
         else if ((encryptedVerifierHash.Length != algorithm.cbya))
@@ -67,6 +102,8 @@
         // algorithm object.
         algorithm.cbyn(GetPrivatePart().bonj);
         var hashAlgorithm = new MerkleTree2(algorithm);
+        // The next two calls are the only ones that read fileId. They must stay ahead of the first
+        // write to output, because the caller may pass the same array for both.
         var verifierHash = algorithm.cbyn(GetPublicPart().enhr, encryptedVerifierHash, fileId, offset, length);
         var encryptor = algorithm.cbyn(verifierHash, GetPrivatePart().bonj, GetPrivatePart().bonk, fileId, offset, length);
         var encryptedHash = encryptor.abtg;
@@ -88,19 +125,16 @@
         var yValue = hashAlgorithm.ComputeRootFromNodes(xVect, encryptedHash, GetPrivatePart().bonj, xValue, false);
 
         var crypt = new MerkleTree(algorithm, GetPublicPart().primary, GetPrivatePart().bonj);
-        // The output size is fixed by cbym. position carries the write offset through every writer
-        // by ref.
-        var decryptData = new byte[algorithm.cbym];
-
-        int position = 0;
-        System.Array.Copy(verifierHash, 0, decryptData, 0, verifierHash.Length);
+        // The output size is fixed by cbym, and both ProcessData overloads make sure that this many
+        // bytes fit into output. position starts at outputOffset and carries the write offset
+        // through every writer by ref.
+        int position = outputOffset;
+        System.Array.Copy(verifierHash, 0, output, position, verifierHash.Length);
         position = position + verifierHash.Length;
 
         foreach (var y1 in xVect)
-            y1.WriteTo(decryptData, ref position);
+            y1.WriteTo(output, ref position);
 
-        crypt.Emit(yValue, octets, unitNum, decryptData, ref position);
-
-        return decryptData;
+        crypt.Emit(yValue, octets, unitNum, output, ref position);
     }
 }
